InitPort in the LAN TCP helper has grown into one deep block that picks the candidate ports, binds and listens, registers the firewall rule, and holds the whole accept loop inline inside a try within two foreach loops. It is hard to see the search order or reason about any single step. The firewall rule name is also written out twice and could drift between adding and deleting the rule. Untangle this so each concern reads on its own. Ports, order, rule name, log texts and TcpPort must behave exactly as they do now.

Today InitPort does everything at once. It fetches the local IPs, builds one socket, and then walks a nested loop. The outer loop goes over a port sequence assembled inline from a literal array and an Enumerable.Range. The inner loop goes over the IPs. Inside the inner body it sets mTcpPort and mTcpIPEndPoint, then tries Bind and Listen(10), logs success, adds the netsh firewall rule, and queues a thread-pool lambda that contains the entire accept loop with its own try/catch and logging. It returns on success and logs the exception on failure. That is four or five levels of nesting, and the accept loop, which only runs later on another thread, sits physically in the middle of the port search.

The firewall rule name ".mailchat.helper.tcpdownload.upload.*" appears twice as a literal. It is passed to NetshAddFirewall in the bind path and to NetshDeleteFirewall in the lambda's catch. The two must match or the delete silently misses the rule, and nothing ties them together today.

I want InitPort to read as a search: for each candidate port, for each IP, try to listen there, and stop on the first success. To get there I split the work into three private members. A static GetCandidatePorts returns the port order, keeping the startPort constant and the explanatory comment with it. TryListen(ip, port) performs one attempt and reports success as a bool. AcceptLoop(object state) holds the former lambda body and is passed to ThreadPool.QueueUserWorkItem through a WaitCallback. The rule name becomes a private const, FirewallRuleName, used in both places.

I considered collapsing the two foreach loops into a single LINQ query with SelectMany and FirstOrDefault over a side-effecting predicate. That would hide the fact that mTcpPort is assigned as a side effect of each attempt, which is exactly the kind of thing that needs to stay obvious. Plain foreach loops with an early return keep the control flow as it is, so I keep them.

Another option is to keep the lambda and only pull out the bind step. But the lambda is the largest block and has nothing to do with choosing a port. Moving it into a named method also makes the thread entry point something that can be found and read on its own. It does not capture any locals, only the instance fields mTcpSocket and mTcpPort and the AcceptCallback method, so a method group works without changing behaviour.

Behaviour has to stay identical, so I keep each ordering detail exactly where it matters. TryListen assigns mTcpPort and mTcpIPEndPoint before the try, as the old body did. IPAddress.Parse therefore still runs outside the try, just as before, and mTcpPort still ends at the last port tried, 22009, when nothing binds. That is what TcpPort reports afterwards. Inside the try the sequence is unchanged: Bind, Listen(10), the success log with mTcpPort, NetshAddFirewall with the same name and the same port, and then queueing the loop. The catch still calls AppLog.Exception(ex) and now returns false so the caller moves on to the next pair.

One subtle point is that QueueUserWorkItem sits inside the try in the old code. If queueing threw, the exception was logged and the search continued with the next IP. In TryListen the queue call stays inside the same try, before return true, so that path is preserved. The "找到了则退出" comment moves to the caller's if, where the exit now actually happens.

AcceptLoop keeps the same structure. It logs the start with mTcpPort, then runs an endless loop of BeginAccept(AcceptCallback, mTcpSocket) followed by WaitOne on the handle. On any exception it deletes the firewall rule, now through FirewallRuleName, and logs via ExceptionFormat with the same message. After the catch it logs the stop. The state argument goes unused, just as the lambda ignored it.

GetCandidatePorts is static because it depends on nothing in the instance. It returns the same lazily built Concat of { 9517, 9617, 9717, 9817, 9917 } and Range(0, 10) mapped to startPort plus the item. The order is still 9517, 9617, 9717, 9817, 9917, 22000 through 22009, fifteen values. Since InitPort enumerates it once inside foreach, laziness changes nothing.

As an example, take two local IPs, A and B, where 9517 is already taken on both and 9617 is free on A. Under the current lines the attempts are A:9517 (fails and logs), B:9517 (fails and logs), then A:9617, which succeeds. TcpPort becomes 9617, the rule is added for 9617, and the loop is queued. Under the new lines GetCandidatePorts yields 9517 first. TryListen(A, 9517) and TryListen(B, 9517) each log and return false. TryListen(A, 9617) returns true and InitPort returns, with the same three attempts, the same logs and the same TcpPort of 9617.

If no IP is found, the early return with "没有找到本机ip！" stays above the loops untouched, and mTcpPort stays 0. If every pair fails, the loops drain and the existing final log with the joined IP list runs as before. The comment saying the socket object is shared across attempts remains true, because TryListen uses the single mTcpSocket field created earlier in InitPort.

Callers see no difference. MainFrom still calls InitLANTcp, and the tests still connect to the first local IP on MCLANTcp.Instance.TcpPort. Both public members keep their names and semantics. The new members are private, so nothing outside the class can depend on them.

A test should pin down that TcpPort is the first candidate that binds. One way is to occupy 9517 on the first local IP before initialising and then assert that TcpPort equals 9617 and that a TcpClient can connect there. An accepted connection should still be handed to AcceptCallback, which the existing connect-and-close test already covers. Occupying every candidate port and asserting TcpPort is 22009 would lock in the all-fail value.

The header comment at the top of the file describes the search order and the accept loop in terms that remain accurate, so it needs no change. The per-step comments travel with the code they describe into TryListen, GetCandidatePorts and AcceptLoop. I reword the one that used to speak of ports forming the outer loop so that it sits beside the loop in InitPort.

@@ -71,6 +71,11 @@
         private IPEndPoint mTcpIPEndPoint;
 
         /// <summary>
+        /// 防火墙规则名称
+        /// </summary>
+        private const string FirewallRuleName = ".mailchat.helper.tcpdownload.upload.*";
+
+        /// <summary>
         /// 实例
         /// </summary>
         private static MCLANTcp mInstance;
@@ -114,69 +119,94 @@
             // The same socket object is used for every bind attempt below.
             mTcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
+            // Ports form the outer loop, so every IP is tried on one port before the next port
+            // is tried.
+            foreach (ushort port in GetCandidatePorts())
+            {
+                foreach (string ip in listIP)
+                {
+                    // 找到了则退出
+                    if (TryListen(ip, port))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Reached only when all fifteen ports failed on every local IP.
+            AppLog.Info("所有端口都不能用，本机ip地质是：【{0}】！", string.Join(";", NetHelper.GetAllIP()));
+        }
+
+        /// <summary>
+        /// 候选端口
+        /// </summary>
+        private static IEnumerable<ushort> GetCandidatePorts()
+        {
             // 定义起始端口，作为MailChat用户的临时端口
             const ushort startPort = 22000;
             // Candidates in order: 9517, 9617, 9717, 9817, 9917, then 22000 plus Range(0,10),
-            // which gives 22000 through 22009, fifteen ports in all. Ports form the outer loop, so
-            // every IP is tried on one port before the next port is tried.
-            foreach (ushort port in new ushort[] { 9517, 9617, 9717, 9817, 9917 }.Concat(
-                Enumerable.Range(0, 10).Select(item => (ushort)(startPort + item))))
-            {
-                foreach (string ip in listIP)
+            // which gives 22000 through 22009, fifteen ports in all.
+            return new ushort[] { 9517, 9617, 9717, 9817, 9917 }.Concat(
+                Enumerable.Range(0, 10).Select(item => (ushort)(startPort + item)));
+        }
+
+        /// <summary>
+        /// 尝试在指定ip和端口上监听
+        /// </summary>
+        private bool TryListen(string ip, ushort port)
+        {
+            // The port is set before the attempt, so if every attempt fails, mTcpPort
+            // keeps the last port tried, 22009.
+            mTcpPort = port;
+            mTcpIPEndPoint = new IPEndPoint(IPAddress.Parse(ip), mTcpPort);
+
+            try
+            {
+                mTcpSocket.Bind(mTcpIPEndPoint);
+                // Up to 10 pending connections may queue.
+                mTcpSocket.Listen(10);
+                AppLog.Info("Tcp端口创建成功，端口是【{0}】！", mTcpPort);
+                // 添加防火墙net sh
+                NetHelper.NetshAddFirewall(FirewallRuleName, port);
+
+                ThreadPool.QueueUserWorkItem(new WaitCallback(AcceptLoop));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed Bind or Listen is logged, and the next IP and port pair is
+                // tried.
+                AppLog.Exception(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 监听循环
+        /// </summary>
+        private void AcceptLoop(object state)
+        {
+            // The accept loop issues one BeginAccept and waits on its handle, so only
+            // one accept is pending at a time.
+            AppLog.Info("开始监听Tcp端口【{0}】！", mTcpPort);
+            try
+            {
+                // The loop ends only through an exception; the firewall rule is
+                // then removed and the stop is logged.
+                while (true)
                 {
-                    // The port is set before the attempt, so if every attempt fails, mTcpPort
-                    // keeps the last port tried, 22009.
-                    mTcpPort = port;
-                    mTcpIPEndPoint = new IPEndPoint(IPAddress.Parse(ip), mTcpPort);
-
-                    try
-                    {
-                        mTcpSocket.Bind(mTcpIPEndPoint);
-                        // Up to 10 pending connections may queue.
-                        mTcpSocket.Listen(10);
-                        AppLog.Info("Tcp端口创建成功，端口是【{0}】！", mTcpPort);
-                        // 添加防火墙net sh
-                        NetHelper.NetshAddFirewall(".mailchat.helper.tcpdownload.upload.*", port);
-
-                        // The accept loop issues one BeginAccept and waits on its handle, so only
-                        // one accept is pending at a time.
-                        ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
-                        {
-                            AppLog.Info("开始监听Tcp端口【{0}】！", mTcpPort);
-                            try
-                            {
-                                // The loop ends only through an exception; the firewall rule is
-                                // then removed and the stop is logged.
-                                while (true)
-                                {
-                                    // 开始监听一个请求
-                                    IAsyncResult arAccept = mTcpSocket.BeginAccept(AcceptCallback, mTcpSocket);
-                                    arAccept.AsyncWaitHandle.WaitOne();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // 删除防火墙net sh
-                                NetHelper.NetshDeleteFirewall(".mailchat.helper.tcpdownload.upload.*");
-                                AppLog.ExceptionFormat("监听Tcp端口异常，当前端口是【{0}】！", ex, mTcpPort);
-                            }
-                            AppLog.Info("停止监听Tcp端口【{0}】！", mTcpPort);
-                        }));
-
-                        // 找到了则退出
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed Bind or Listen is logged, and the next IP and port pair is
-                        // tried.
-                        AppLog.Exception(ex);
-                    }
+                    // 开始监听一个请求
+                    IAsyncResult arAccept = mTcpSocket.BeginAccept(AcceptCallback, mTcpSocket);
+                    arAccept.AsyncWaitHandle.WaitOne();
                 }
             }
-
-            // Reached only when all fifteen ports failed on every local IP.
-            AppLog.Info("所有端口都不能用，本机ip地质是：【{0}】！", string.Join(";", NetHelper.GetAllIP()));
+            catch (Exception ex)
+            {
+                // 删除防火墙net sh
+                NetHelper.NetshDeleteFirewall(FirewallRuleName);
+                AppLog.ExceptionFormat("监听Tcp端口异常，当前端口是【{0}】！", ex, mTcpPort);
+            }
+            AppLog.Info("停止监听Tcp端口【{0}】！", mTcpPort);
         }
 
         /// <summary>
